A decoration slot in the shoot-film menu gives almost no clue when it misbehaves. A tap that arrives before the cancel callback is set dies with a bare NullReferenceException that names neither the slot nor the child. Filling a slot twice without clearing it quietly leaves the old plane behind. A decor_id with no known name just shows blank text. Each slot should report what it is doing and what went wrong, naming the slot and the decoration it holds. A tap that arrives before setup should be reported and ignored instead of crashing the menu.

The slot has three jobs, and each can fail with no trace. `CheckTap` listens for "Tap on target". When the tapped object is a direct child of the slot, it broadcasts the accept sound and calls `_onCancelDecorationAction.Invoke(this)`. That field starts as null and is only assigned in `SetParams`. The header comment says SetParams must run before any tap, but nothing enforces it. If a tap arrives first, the sound plays and then `Invoke` throws a NullReferenceException. The stack trace points into `CheckTap`, but it names neither the slot nor the child that was tapped. The menu probably builds several of these slots, named "Scene 1", "Scene 2" and so on through `FilmsSlot`, so not knowing which slot failed is the real gap.

The second job is `SetDecorationInfo`. It overwrites `_item` and `_currentDecorationPlane` with no check on what the slot already holds. If a caller fills a slot twice without calling `RemoveDecoration` in between, the first plane stays as a child of the slot at the same local position, and the slot loses its reference to it. No later `RemoveDecoration` can destroy it. The code gives no sign that this happened. The name line has a similar problem. `Utils.GetDecorationName((int)item.decor_id)` goes straight into `DecorationNameText.text`. If the id has no name, the slot just shows nothing under the plane.

The third job is `RemoveDecoration`. On an empty slot it does nothing at all, so a caller that removes the wrong slot cannot tell from the log.

I want a single way to identify a slot in every message. I'll add a small private helper that returns the class name, the slot's `gameObject.name`, and either "decor_id N" or "no decoration", depending on `_item`. String concatenation works whatever type `decor_id` has, and the code already casts it to int for the name lookup, so it clearly carries a value. Every message then starts with the same prefix and can be filtered per slot in the Unity console.

In `CheckTap`, the tap before `SetParams` becomes a `Debug.LogError` naming the slot and the tapped child, followed by a return. I put the check ahead of the sound broadcast, so an ignored tap makes no accept sound. That sound would be misleading, because nothing is accepted. The task asks for this one behaviour difference: today the menu throws, and afterwards it logs and carries on. For a tap after setup, I log at info level when the slot holds an item. I log a warning when it is empty, because taps on empty slots still reach the callback with a slot whose `DecorationItem` is null. Those taps probably come from the backgrounds or text meshes, if those are direct children too. That part stays unchanged, since `OnDecorCancel` in the menu receives exactly what it receives today. I only make the case visible. I considered throwing a clearer exception instead of returning. But a log plus an ignored tap suits a touch handler better, since one stray tap should not take down the menu.

In `SetDecorationInfo`, I warn before overwriting when `_item` is already set. I don't destroy the old plane, because that would change what the method does. The warning tells whoever sees the stacked planes where they came from. I also move the name lookup into a local variable. That way I test the string I computed instead of reading it back from the text mesh, and I warn with the numeric id when it is null or empty. The text assignment itself stays the same. Finally, I log one line saying the decoration is set, along with the scenario's genre. The genre, together with the multigenres, is what styles the mini plane, so it helps when a plane looks wrong.

`RemoveDecoration` gets a log line in the non-empty branch before the destroy. It also gets an `else` that logs when the call hits an empty slot. The comment that says it "does nothing on an empty slot" becomes false, so I reword it to say it only logs. The header comment also promises that taps on children play the sound and that SetParams must run first. I rewrite that sentence so the header says a tap before SetParams is logged and ignored without a sound.

Here is an example. Take slot "Scene 1" before `SetParams`, and a tap on its plane child, which is named "UniversalPlane(Clone)" because it came from the prefab. Today the accept sound plays and the call throws a NullReferenceException from `Invoke`. With the new code, the console shows an error starting "DecorationPlaneForFilmShooting 'Scene 1' (decor_id 12)" for a slot holding id 12, or "(no decoration)" for an empty one. The error names the child and says the tap is ignored, and no sound plays. In a second case, `SetDecorationInfo` is called on "Scene 2", which already holds decor_id 3, with a new item of decor_id 7. Today the slot ends up with two plane children and no word about it. Afterwards, a warning naming "(decor_id 3)" comes first, and then "(decor_id 7): decoration set for genre …". The name warning only appears if the lookup for 7 returns nothing.

Edge cases: the helper reads `_item` at call time, so messages logged after `_item = item` already show the new id. That is why the replacement warning runs before the assignment. In `RemoveDecoration`, the info line runs before `_item` is cleared, so it still names the id being removed. Concatenating `pickedScript.genre` relies on whatever the type's ToString gives, which is fine for an enum or string. I don't touch `multigenres`, because its printed form is probably not useful.

A test should check three things. First, a tap on a child before `SetParams` logs an error and neither throws nor broadcasts "Make a noise". Second, a tap after `SetParams` still invokes the callback with the slot itself, for both a filled and an empty slot. Third, calling `SetDecorationInfo` twice in a row logs the replacement warning, and `RemoveDecoration` on an empty slot logs without touching `DecorationNameText`. Unity's `LogAssert.Expect` fits these checks.

@@ -3,8 +3,8 @@
  * the scenario's genre and multigenres, along with the decoration's name. Activate and Deactivate
  * switch between the active and passive backgrounds and recolour the title. Taps on direct
  * children play the accept sound and pass this slot, not the item, to the callback given to
- * SetParams. That lets the receiver call RemoveDecoration on the slot itself. SetParams must run
- * before any such tap.
+ * SetParams. That lets the receiver call RemoveDecoration on the slot itself. A tap that arrives
+ * before SetParams is logged as an error and ignored, without the accept sound.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
 	
 	System.Action<DecorationPlaneForFilmShooting> _onCancelDecorationAction = null;
 	
+	// Identifies this slot in log messages by its object name and the decoration it holds.
+	private string DescribeSlot()
+	{
+		string itemText = _item != null ? "decor_id " + _item.decor_id : "no decoration";
+		return "DecorationPlaneForFilmShooting '" + gameObject.name + "' (" + itemText + ")";
+	}
+	
 	void OnEnable ()
 	{
 		Messenger<GameObject>.AddListener("Tap on target", CheckTap);
@@ -41,6 +48,21 @@
 		// Only taps on direct children count, such as the plane added by SetDecorationInfo.
 		if(go.transform.parent != null && go.transform.parent == transform)
 		{
+			if(_onCancelDecorationAction == null)
+			{
+				Debug.LogError(DescribeSlot() + ": tap on child '" + go.name + "' arrived before SetParams; the tap is ignored.");
+				return;
+			}
+			
+			if(_item == null)
+			{
+				Debug.LogWarning(DescribeSlot() + ": tap on child '" + go.name + "' while the slot is empty; the cancel callback still runs.");
+			}
+			else
+			{
+				Debug.Log(DescribeSlot() + ": tap on child '" + go.name + "', passing the slot to the cancel callback.");
+			}
+			
 			Messenger<string>.Broadcast("Make a noise", "acceptButton");
 			
 			_onCancelDecorationAction.Invoke(this);
@@ -68,6 +90,12 @@
 	
 	public void SetDecorationInfo(DecorationItem item, Scenario pickedScript)
 	{
+		if(_item != null)
+		{
+			// The earlier plane stays as a child unless RemoveDecoration ran first.
+			Debug.LogWarning(DescribeSlot() + ": SetDecorationInfo called again without RemoveDecoration; the previous plane stays as a child alongside the new one.");
+		}
+		
 		_item = item;
 		
 		// add in decoration plane via the prefab
@@ -88,20 +116,34 @@
 		PassiveBackground.SetActive(false);
 		
 		// decor_id is cast to int to look up the name shown under the plane.
-		DecorationNameText.text = Utils.GetDecorationName((int)item.decor_id);
+		string decorationName = Utils.GetDecorationName((int)item.decor_id);
+		DecorationNameText.text = decorationName;
+		
+		if(string.IsNullOrEmpty(decorationName))
+		{
+			Debug.LogWarning(DescribeSlot() + ": no decoration name found for decor_id " + (int)item.decor_id + "; the name text is empty.");
+		}
+		
+		Debug.Log(DescribeSlot() + ": decoration set for genre " + pickedScript.genre + ".");
 	}
 	
 	public void RemoveDecoration()
 	{
-		// Does nothing on an empty slot. Otherwise it destroys the child plane and clears both the
+		// Only logs on an empty slot. Otherwise it destroys the child plane and clears both the
 		// item and the name text.
 		if(_item != null)
 		{
+			Debug.Log(DescribeSlot() + ": removing decoration plane.");
+			
 			Destroy(_currentDecorationPlane.gameObject);
 			
 			_item = null;
 			
 			DecorationNameText.text = string.Empty;
 		}
+		else
+		{
+			Debug.Log(DescribeSlot() + ": RemoveDecoration called on an empty slot; nothing to remove.");
+		}
 	}
 }
